The header check used to find the first audio frame accepts some field combinations that no valid MPEG stream can contain. MPEG-1 Layer II allows only certain bitrates for single channel mode and only certain bitrates for the two-channel modes, and MPEG-2.5 is defined for Layer III only. Because these impossible headers are accepted today, the frame scan can stop on stray bytes that happen to look like a sync word. The scan should reject such headers and keep searching. Headers that are valid today, such as FF FB 90 64, must still be accepted.

IsValid is a chain of independent field tests on the packed word. It requires the eleven sync bits to be set. It rejects the reserved version (1), the reserved layer (0), the free and bad bitrate indexes (0 and 15), the reserved frequency index (3) and the reserved emphasis (2). Each field is judged only on its own. The comment inside the method admits this: total validation is not performed. The scan that uses this class calls SetData at each buffer offset and stops at the first offset where IsValid passes. Every false positive therefore turns into a wrong sample rate, channel count and bitrate for the whole file.

Individually legal fields can still form headers the format never allows. Two such gaps are common. First, MPEG-1 Layer II ties the bitrate to the channel mode. Single channel is allowed only up to 192 kbps, which is bitrate indexes 1 to 10 in the Layer II row. The two-channel modes (stereo, joint stereo and dual channel) are allowed only at 64 kbps and at 96 kbps and above, which is indexes 4 and 6 to 14. Second, MPEG-2.5 (VersionIndex 0) exists only for Layer III (LayerIndex 1). The bitrate table still has group 0 rows for Layers I and II, but those rows belong to MPEG-2. Neither rule depends on anything outside the header word, so both belong in this class.

Here is a concrete case. FF FD 10 04 packs to sync 0x7ff, VersionIndex 3, LayerIndex 2, protection set, BitrateIndex 1, FrequencyIndex 0 and ModeIndex 0. Today every test passes, and Bitrate reads bitrateTable[1][1][1], which is 32. That is a 32 kbps stereo Layer II frame, which cannot occur. With the new rule the Layer II table gives false for index 1 in the two-channel column, so IsValid fails and the scan moves on. FF FD 10 C4 is the same header with ModeIndex 3. It stays valid, and Bitrate is still 32.

The MPEG-2.5 case works the same way. FF E5 90 64 gives VersionIndex 0, LayerIndex 2, BitrateIndex 9 and FrequencyIndex 0. Today it is accepted with Bitrate 80 from group 0 row 1 and Frequency 11025. After the change it is rejected. FF E3 90 64 differs only in LayerIndex, which is 1. It remains valid with the same frequency. The example from the SetData comment, FF FB 90 64, is MPEG-1 Layer III, which neither rule touches, so it still passes and still gives 128.

For the Layer II restriction I am using a small static table indexed by BitrateIndex, with one column for single channel and one for the two-channel modes. This matches how the file already expresses format knowledge: bitrateTable and frequencyTable are jagged arrays indexed by values taken from the header fields, laid out next to each other. A chain of comparisons against index numbers would be harder to check against the standard than a table that lists every row with its kbps value beside it. Keying the table on the raw index avoids a detour through Bitrate. It also keeps the check from depending on the bitrate table's layout.

The MPEG-2.5 rule is a single comparison and does not need a table. Both rules go into small private helpers that IsValid calls at the end of its chain. The existing per-field tests stay as they are, including the bit-pattern comments.

Order matters for safety. The helpers come after the existing tests, and && short-circuits. When the Layer II table is read, BitrateIndex is therefore already known to be between 1 and 14, and LayerIndex is already known to be non-zero. Rows 0 and 15 of the new table are false in both columns anyway, so an out-of-order call could not accept anything. That row count also keeps every possible four-bit index inside the array. The existing IsValid documentation says the tests keep Bitrate's and Frequency's lookups in range. I am extending it to say that the combination tests come last for the same reason.

Mode handling is deliberately coarse. The standard groups joint stereo and dual channel with stereo for this restriction. I only need to tell ModeIndex 3 apart from the rest, which is the same split the Channels property already makes. The mode extension bits play no part here. Other versions and layers return true from the Layer II helper without reading the table, so that helper leaves Layer I and Layer III headers of every version exactly as before.

Some comments become wrong and need fixing. The bitrate table's region heading lists MPEG-2.5 Layer I and Layer II as users of group 0, which will no longer be reachable. I am rewriting that heading to describe the two groups and their rows in the order they actually appear: Layer III, II and I for MPEG-2 and MPEG-2.5 in group 0, and for MPEG-1 in group 1. The summary at the top of the file says IsValid rejects reserved or unusable field values. It should now also mention field combinations the format does not define. The SetData, Bitrate and Frequency comments remain accurate.

Callers will notice only this: IsValid now returns false for the headers described above. The scan loop keeps advancing past them, and the later checks on whether the header is valid see the same answer as the loop. The callers' side-information offsets, their bitrate estimate and their frame length computation run only on headers that pass. Those headers keep their current Bitrate, Frequency, Channels and ModeIndex values. No stored format or public name changes. Everything new is private to the class.

One edge case is real files that the stricter test might now refuse. MPEG-2.5 Layer I or II streams and out-of-spec Layer II mode and bitrate pairs are not produced by conforming encoders. Rejecting them costs far less than locking onto random bytes that match a sync pattern. Free-format streams were already rejected through BitrateIndex 0 and stay rejected.

A test should pin down the boundaries of the Layer II table in both columns, at least as far as the header bytes above allow. FF FD 10 04 should be invalid and FF FD 10 C4 valid. FF FD E0 04 (index 14, 384 kbps, stereo) should be valid and FF FD E0 C4 invalid. FF FD 50 04 (index 5, 80 kbps, stereo) should be invalid and FF FD 40 04 (index 4) valid. For the version rule, FF E5 90 64 should be invalid and FF E3 90 64 valid. FF FB 90 64 should still be valid with Bitrate 128 and Frequency 44100. The test should also confirm that a zero word is still invalid.

@@ -1,6 +1,8 @@
 /*
  * Holds a four-byte MPEG audio frame header as one 32-bit word and reads each field by shifting
- * and masking it. SetData loads the word, and IsValid rejects reserved or unusable field values.
+ * and masking it. SetData loads the word, and IsValid rejects reserved or unusable field values
+ * as well as field combinations the format does not define (MPEG2.5 outside LayerIII, and MPEG1
+ * LayerII bitrates that the channel mode may not use).
  * Bitrate and Frequency then map the version, layer, bitrate and frequency fields through the
  * static tables. MPEGFileInfo calls SetData at successive buffer offsets until IsValid passes.
  */
@@ -16,8 +18,8 @@
         /// </summary>
         uint data;
 
-        #region Bitrate tables MPEG1 LayerI, MPEG1 LayerII, MPEG2, MPEG2.5 LayerI and LayerII, 
-        //MPEG1 LayerIII, MPEG2, MPEG2.5 LayerIII)
+        #region Bitrate tables (MPEG2 and MPEG2.5 LayerIII, MPEG2 LayerII, MPEG2 LayerI;
+        //MPEG1 LayerIII, MPEG1 LayerII, MPEG1 LayerI)
         static readonly int[][][] bitrateTable = { 
                                             new int[][]{
                                                 new int[]{0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96,112, 128, 144, 160, 0},
@@ -45,6 +47,32 @@
                                       };
         #endregion
 
+        #region Allowed channel modes for MPEG1 LayerII
+        /// <summary>
+        /// Rows are indexed by BitrateIndex. Column 0 tells whether single channel mode (ModeIndex 3)
+        /// may use that bitrate, column 1 whether the two-channel modes (ModeIndex 0, 1 and 2) may.
+        /// Rows 0 and 15 are refused by IsValid before this table is read.
+        /// </summary>
+        static readonly bool[][] layer2ModeTable ={
+                                            new bool[]{false, false}, // free format
+                                            new bool[]{true, false},  // 32
+                                            new bool[]{true, false},  // 48
+                                            new bool[]{true, false},  // 56
+                                            new bool[]{true, true},   // 64
+                                            new bool[]{true, false},  // 80
+                                            new bool[]{true, true},   // 96
+                                            new bool[]{true, true},   // 112
+                                            new bool[]{true, true},   // 128
+                                            new bool[]{true, true},   // 160
+                                            new bool[]{true, true},   // 192
+                                            new bool[]{false, true},  // 224
+                                            new bool[]{false, true},  // 256
+                                            new bool[]{false, true},  // 320
+                                            new bool[]{false, true},  // 384
+                                            new bool[]{false, false}  // bad
+                                      };
+        #endregion
+
         /// <summary>
         /// Packs four bytes from offset, so offset+3 must lie inside the array. For example, FF FB
         /// 90 64 becomes 0xFFFB9064, which the getters split into sync 0x7ff, version 3, layer
@@ -62,7 +90,8 @@
         /// <summary>
         /// These tests also keep the lookups in range: layer index 0 would wrap LayerIndex - 1 in
         /// Bitrate, and frequency index 3 runs past a frequencyTable row. Bitrate and Frequency
-        /// belong after a passing IsValid.
+        /// belong after a passing IsValid. The combination tests run last, so they only see
+        /// headers whose single fields have already passed.
         /// </summary>
         internal bool IsValid()
         {
@@ -74,7 +103,29 @@
                 && (this.BitrateIndex & 0xf) != 0 // xxxxxxxx xxxxxxxx xxxx0000 xxxxxxxx
                 && (this.BitrateIndex & 0xf) != 0xf // xxxxxxxx xxxxxxxx xxxx1111 xxxxxxxx
                 && (this.FrequencyIndex & 0x3) != 3 // xxxxxxxx xxxxxxxx xxxxxx11 xxxxxxxx
-                && (this.EmphasisIndex & 0x3) != 2; // xxxxxxxx xxxxxxxx xxxxxxxx xxxxxx10
+                && (this.EmphasisIndex & 0x3) != 2 // xxxxxxxx xxxxxxxx xxxxxxxx xxxxxx10
+                && this.IsLayerDefined()
+                && this.IsModeAllowed();
+        }
+
+        /// <summary>
+        /// MPEG2.5 (VersionIndex 0) is defined for LayerIII (LayerIndex 1) only.
+        /// </summary>
+        bool IsLayerDefined()
+        {
+            return this.VersionIndex != 0 || this.LayerIndex == 0x1;
+        }
+
+        /// <summary>
+        /// MPEG1 LayerII restricts which bitrates each channel mode may use; every other version
+        /// and layer accepts any pair. BitrateIndex must already be known to lie in 1-14.
+        /// </summary>
+        bool IsModeAllowed()
+        {
+            if (this.VersionIndex != 0x3 || this.LayerIndex != 0x2)
+                return true;
+
+            return layer2ModeTable[this.BitrateIndex][this.ModeIndex == 0x3 ? 0 : 1];
         }
 
         internal uint FrameSync
